When a sessions layouts subscription update or delete fails, callers can only get at the server's explanation for 400, 401, 410 and 500, and only through four separate handlers. For any other failure, such as 404 or 503, the body is dropped before the caller receives the result, so only the number is left to show or log. Callers of both operations should be able to register one handler that receives the status and the body text exactly as sent, for every status outside 200 to 299. Existing handlers must keep behaving as they do now.

Both operations turn the web service reply into a responses object inside a continuation. That code copies the status code, then switches on its number. The cases are 400, 401, 410 and 500. Each reads the body as a string, parses it into an ErrorDataContract if it is not null, and stores it in the matching property. There is no default case, so any other number goes straight to the final return with only StatusCode set.

That is the cause of the gap. The comment above the block says the response is disposed when the block exits, so a body that has not been copied by then is gone for good. PerformOnFailureResponse does run for every status outside 200 to 299, but its delegate takes an HttpStatusCode and nothing else. A caller can learn that a 404 happened but not what the server said about it.

Take an update answered with 404 and the body "unknown session". Today the switch has no match, the text is never read, and the failure handler is called with NotFound alone. With the new code the text is read into ErrorBody, and a handler given to PerformOnFailureResponseWithBody receives NotFound and "unknown session". PerformOnFailureResponse still receives NotFound as before.

Now take a 400 with a JSON body. Today Response400 is filled, and only a handler for that one status can see it. A caller who wants a single place to report failures has to register four delegates and still misses the rest. Afterwards Response400 is filled from the same string by the same CreateFromJson call, and the new handler also receives BadRequest with the raw JSON.

I pass text rather than a parsed contract. The four documented statuses are the only ones the present code treats as carrying an ErrorDataContract. A 503 may well come from something in front of the server and hold HTML or plain text, and handing that to CreateFromJson would probably throw and fault the whole task. The caller would then lose even the status code, which is worse than today. So only the documented cases are parsed and everything else stays a string.

I considered adding an overload of PerformOnFailureResponse with a two-argument delegate. The existing methods accept a null handler and simply return, so a caller may legitimately pass a literal null. With two overloads taking different delegate types, that call would become ambiguous and stop compiling. A separate name, PerformOnFailureResponseWithBody, avoids this, and its signature makes clear what it offers. It ignores a null handler in the same way.

Another option is a default case in each switch that reads the body only for undocumented statuses. It would be smaller, but the raw text would be missing exactly where a body is most expected, unless all four cases stored it too. Those cases already repeat the same read, null test and parse, so I would rather read once ahead of the switch and let each case do only its own parsing. The switch then says just which property a status belongs to.

Reading up front needs a test for success, because I do not want to touch the body of a 2xx reply. The present code never reads it, and the new code returns before the read in that case. The responses classes already hold that range check in IsSuccessStatusCode, which is private and so out of reach of the continuation. Making it internal in both classes is better than a further copy of the 200 and 300 bounds, since the reading side and the handler side then cannot disagree about what a failure is.

The order around 401 matters. Today the WWW-Authenticate header is read before the body, so it survives when the body is null. I keep that by reading the header first, ahead of both early returns. An Unauthorized reply with no body therefore still gives WWW_Authenticate its value, leaves Response401 null, and calls the new handler with Unauthorized and null.

A null body returns before the switch. ErrorBody and the parsed properties then stay null, which is the outcome the present null checks give for the parsed properties. An empty string is different from null, and I leave that distinction alone: for a documented status it goes to CreateFromJson as it does today, and for any other it reaches the handler as an empty string. A redirect counts as a failure here too, because 300 is outside the range, so its body is also kept.

There is one new exposure. Undocumented failures now call ReadResponseAsString where nothing was read before, so an error while reading such a body would fault the task instead of leaving a bare status. The four documented statuses already carry that risk, and reading later is no use once the response has been disposed. I accept it rather than swallow an exception whose type I would be guessing at, but how the reader treats an absent body on these statuses still has to be checked.

ErrorBody itself is internal, like the parsed Response properties beside it, so callers go through a handler as they do for everything else except the status and the authenticate header. The comment in the update operation about early returns inside the switch would become false, because the returns now sit ahead of it. It needs rewording, along with the mention of what gets copied.

The delete operation has the same shape and the same gap, so it gets the same treatment. The one difference worth remembering is that its documented success is 204 rather than 200. The range check covers both, so an unexpected 200 from a delete still has its body left unread, as now.

Tests should use a fake web service utility and cover both operations. A 404 with text should reach the new handler with that exact text while the old failure handler still gets the status. A 400 should give both the parsed contract and the raw string. A 401 without a body should keep the header and pass null. A 200 and a 204 should never trigger the new handler or read the body, and a null handler should do nothing. A 503 with a body that is not JSON is worth including as well, since it pins down that undocumented bodies are never parsed.

@@ -103,6 +103,11 @@
         public class UpdateSessionsLayoutsSubscriptionResponses
         {
             /// <summary>
+            /// Gets or sets the unparsed body of a failure response, or null if there was none.
+            /// </summary>
+            internal string ErrorBody { get; set; }
+
+            /// <summary>
             /// Gets or sets the unauthorized header (WWW-Authenticate).
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
@@ -233,7 +238,7 @@
             /// </summary>
             /// <param name="statusCode">The status code to check.</param>
             /// <returns>True if statusCode is between 200 and 299 inclusive.</returns>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeValue = (int)statusCode;
                 // The upper bound is exclusive. For example, 204 gives true and 300 gives false,
@@ -276,6 +281,24 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Use lambda expression to define code that is only executed if the response status
+            /// is not between 200 and 299 inclusive, and that needs the body the server sent.
+            /// </summary>
+            /// <param name="handler">The delegate to execute. It receives the status code and the unparsed body, which is null if there was none.</param>
+            public void PerformOnFailureResponseWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, ErrorBody);
                 }
             }
 
@@ -360,8 +383,8 @@
                     }
 
                     // The response is disposed when this block exits, including the early returns
-                    // inside the switch. Everything the caller needs, such as the status, the
-                    // header and the parsed error body, is copied into the responses object first.
+                    // before the switch. Everything the caller needs, such as the status, the
+                    // header and the error body, is copied into the responses object first.
                     // If the antecedent was canceled, reading Result throws here and faults the
                     // returned task.
                     using (var r = t.Result)
@@ -371,62 +394,44 @@
                         responses.StatusCode = r.StatusCode;
                         statusCode = (int)r.StatusCode;
 
-                        // Only the documented error statuses have a body parsed. Every other
-                        // status, 200 included, returns a responses object with just StatusCode
-                        // set.
+                        // The header is read before the body so it is kept even when the body is
+                        // null.
+                        if (r.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            responses.WWW_Authenticate = r.GetHeader("WWW-Authenticate");
+                        }
+
+                        // A 2xx body is never read, so just StatusCode is set.
+                        if (responses.IsSuccessStatusCode(r.StatusCode))
+                        {
+                            return responses;
+                        }
+
+                        // With a null body, ErrorBody and the parsed errors stay null, and the
+                        // handlers that take them are passed null.
+                        var errorBody = r.ReadResponseAsString();
+                        if (errorBody == null)
+                        {
+                            return responses;
+                        }
+
+                        responses.ErrorBody = errorBody;
+
+                        // Only the documented error statuses have a body parsed. The body of any
+                        // other failure may not be JSON, so it is kept as text only.
                         switch (statusCode)
                         {
                             case 400:
-                                var response400_jsonResponse = r.ReadResponseAsString();
-                                // A null body falls through to break and then to the final return.
-                                // The status code is still set, but Response400 stays null, so a
-                                // 400 handler receives null.
-                                if (response400_jsonResponse != null)
-                                {
-                                    var response400_object = Common.ErrorDataContract.CreateFromJson(response400_jsonResponse);
-                                    responses.Response400 = response400_object;
-                                    return responses;
-                                }
-
+                                responses.Response400 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                             case 401:
-                                // The header is read before the body so it is kept even when the
-                                // body is null and the case falls through to break.
-                                responses.WWW_Authenticate = r.GetHeader("WWW-Authenticate");
-                                var response401_jsonResponse = r.ReadResponseAsString();
-                                // With a null body, Response401 stays null but WWW_Authenticate
-                                // may still be set.
-                                if (response401_jsonResponse != null)
-                                {
-                                    var response401_object = Common.ErrorDataContract.CreateFromJson(response401_jsonResponse);
-                                    responses.Response401 = response401_object;
-                                    return responses;
-                                }
-
+                                responses.Response401 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                             case 410:
-                                var response410_jsonResponse = r.ReadResponseAsString();
-                                // With a null body, Response410 stays null and the 410 handler is
-                                // passed null.
-                                if (response410_jsonResponse != null)
-                                {
-                                    var response410_object = Common.ErrorDataContract.CreateFromJson(response410_jsonResponse);
-                                    responses.Response410 = response410_object;
-                                    return responses;
-                                }
-
+                                responses.Response410 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                             case 500:
-                                // With a null body, Response500 stays null and the 500 handler is
-                                // passed null.
-                                var response500_jsonResponse = r.ReadResponseAsString();
-                                if (response500_jsonResponse != null)
-                                {
-                                    var response500_object = Common.ErrorDataContract.CreateFromJson(response500_jsonResponse);
-                                    responses.Response500 = response500_object;
-                                    return responses;
-                                }
-
+                                responses.Response500 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                         }
 
@@ -506,6 +511,11 @@
         public class DeleteSessionsLayoutsSubscriptionResponses
         {
             /// <summary>
+            /// Gets or sets the unparsed body of a failure response, or null if there was none.
+            /// </summary>
+            internal string ErrorBody { get; set; }
+
+            /// <summary>
             /// Gets or sets the unauthorized header (WWW-Authenticate).
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
@@ -632,7 +642,7 @@
             /// </summary>
             /// <param name="statusCode">The status code to check.</param>
             /// <returns>True if statusCode is between 200 and 299 inclusive.</returns>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeValue = (int)statusCode;
                 // For example, 200 and 299 pass, while 199 and 300 do not.
@@ -673,6 +683,24 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Use lambda expression to define code that is only executed if the response status
+            /// is not between 200 and 299 inclusive, and that needs the body the server sent.
+            /// </summary>
+            /// <param name="handler">The delegate to execute. It receives the status code and the unparsed body, which is null if there was none.</param>
+            public void PerformOnFailureResponseWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, ErrorBody);
                 }
             }
 
@@ -755,54 +783,43 @@
                         responses.StatusCode = r.StatusCode;
                         statusCode = (int)r.StatusCode;
 
-                        // Only the documented error statuses are parsed. 204 and any other status
-                        // return only StatusCode.
+                        // The header is captured first so it survives even when no body is
+                        // returned.
+                        if (r.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            responses.WWW_Authenticate = r.GetHeader("WWW-Authenticate");
+                        }
+
+                        // 204 and any other 2xx status return only StatusCode.
+                        if (responses.IsSuccessStatusCode(r.StatusCode))
+                        {
+                            return responses;
+                        }
+
+                        // A null body leaves ErrorBody and the parsed errors null.
+                        var errorBody = r.ReadResponseAsString();
+                        if (errorBody == null)
+                        {
+                            return responses;
+                        }
+
+                        responses.ErrorBody = errorBody;
+
+                        // Only the documented error statuses are parsed. The body of any other
+                        // failure is kept as text only.
                         switch (statusCode)
                         {
                             case 400:
-                                var response400_jsonResponse = r.ReadResponseAsString();
-                                // A null body leaves Response400 null while StatusCode is still
-                                // 400, so the 400 handler receives null.
-                                if (response400_jsonResponse != null)
-                                {
-                                    var response400_object = Common.ErrorDataContract.CreateFromJson(response400_jsonResponse);
-                                    responses.Response400 = response400_object;
-                                    return responses;
-                                }
-
+                                responses.Response400 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                             case 401:
-                                // The header is captured first so it survives even when no body is
-                                // returned.
-                                responses.WWW_Authenticate = r.GetHeader("WWW-Authenticate");
-                                var response401_jsonResponse = r.ReadResponseAsString();
-                                if (response401_jsonResponse != null)
-                                {
-                                    var response401_object = Common.ErrorDataContract.CreateFromJson(response401_jsonResponse);
-                                    responses.Response401 = response401_object;
-                                    return responses;
-                                }
-
+                                responses.Response401 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                             case 410:
-                                var response410_jsonResponse = r.ReadResponseAsString();
-                                if (response410_jsonResponse != null)
-                                {
-                                    var response410_object = Common.ErrorDataContract.CreateFromJson(response410_jsonResponse);
-                                    responses.Response410 = response410_object;
-                                    return responses;
-                                }
-
+                                responses.Response410 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                             case 500:
-                                var response500_jsonResponse = r.ReadResponseAsString();
-                                if (response500_jsonResponse != null)
-                                {
-                                    var response500_object = Common.ErrorDataContract.CreateFromJson(response500_jsonResponse);
-                                    responses.Response500 = response500_object;
-                                    return responses;
-                                }
-
+                                responses.Response500 = Common.ErrorDataContract.CreateFromJson(errorBody);
                                 break;
                         }
 
